The example writes only the rounded results. The striped image each one starts from is never saved, so there is nothing to hold the output against. That makes it hard to judge whether the corners, the oval crop, the border and the placement came out right.

The example should take an optional switch, `--sources`. With it, the untouched input for each of the three results is written beside that result. Without it, the files and messages stay exactly as they are today.

Today the program takes exactly one argument, the output folder, and anything else prints the usage line and returns 1. It builds three striped bitmaps with `Stripes`: 200x120 for the view, 160x120 for the drawable and 180x180 for the transformation. Each one goes straight into the thing under test. Only `view.png`, `drawable.png` and `transformed.png` reach the disk. The inputs exist only in memory, so nobody can open the original stripes and see how the rounding or the oval crop treated them.

I want an opt-in switch and not a change to the default output. The header comment promises "each result", and someone running the example today gets three files and three "wrote" lines. Keeping that default unchanged avoids surprising anyone, and the extra files appear only when asked for. The switch goes in as an optional second argument, `--sources`. The guard accepts one argument, or two when the second is exactly `--sources`; every other shape still prints the usage line and returns 1. The usage text and the header comment both mention the switch, so they stay true.

I add one small local function next to `Write`, called `Source`. It takes a file name and a bitmap, writes the bitmap through `Write` when the switch is set, and returns the same bitmap. Each `Stripes (...)` call then gets wrapped in place, so the three call sites keep their shape and their order. The alternative is to hoist each bitmap into its own variable and add a guarded `Write` after it. That costs more lines at every site, and it is easy to put the write in the wrong spot.

Order matters most for the transformation. A Picasso-style transformation probably recycles its input once it has made the output, so writing the source after `Transform` could touch a recycled bitmap. With the wrapper the source is an argument expression, and it is evaluated and written before `Transform` runs. The view and the drawable probably keep their bitmap intact, but the same ordering holds there anyway. Because `Source` returns the very same bitmap, the results are bit for bit what they are today.

Some examples:
- With `out`, the run writes `view.png` (200x120), `drawable.png` and `transformed.png`, as now.
- With `out --sources`, the current code prints the usage line and returns 1. The new code writes six files, and each source comes just before its result: `view-source.png (200x120)` then `view.png`, `drawable-source.png (160x120)` then `drawable.png`, `transformed-source.png (180x180)` then `transformed.png`.
- With `out --other`, or with three arguments, the run still gets the usage line and 1.

A test should pin down four things. First, the default run produces exactly the three files it does today. Second, `--sources` adds the three `-source` files with the sizes `Stripes` was given. Third, the transformed result with the switch is the same as without it. Fourth, an unknown second argument is rejected. The `writeSources` local is declared before `Source` captures it, so the top-level local function sees it definitely assigned.

@@ -1,6 +1,6 @@
 // An app's part: it inflates a RoundedImageView from the attributes of an XML element and gives it an image, makes an
 // oval RoundedDrawable with a border, and transforms a bitmap as Picasso would. Each result is written as a PNG into
-// the folder given.
+// the folder given; with --sources, the striped image each one starts from is written beside it.
 using System;
 using System.IO;
 using System.Xml;
@@ -9,11 +9,12 @@
 using Android.Util;
 using ImageViews.Rounded;
 
-if (args.Length != 1) {
-	Console.Error.WriteLine ("usage: dotnet run --project example -- <folder>");
+if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args [1] != "--sources")) {
+	Console.Error.WriteLine ("usage: dotnet run --project example -- <folder> [--sources]");
 	return 1;
 }
 var folder = Directory.CreateDirectory (args [0]).FullName;
+var writeSources = args.Length == 2;
 
 // Blue and amber stripes, ten pixels wide, so that the shape and the placement show.
 static Bitmap Stripes (int width, int height)
@@ -33,20 +34,28 @@
 	Console.WriteLine ($"wrote {path} ({bitmap.Width}x{bitmap.Height})");
 }
 
+// Writes the untouched input before it is used when --sources was given, so that it can be held against the result.
+Bitmap Source (string name, Bitmap bitmap)
+{
+	if (writeSources)
+		Write (name, bitmap);
+	return bitmap;
+}
+
 var context = new Context ();
 using var reader = XmlReader.Create (new StringReader ("<view cornerRadius=\"30\" borderWidth=\"6\" borderColor=\"#FF4CAF50\"/>"));
 reader.MoveToContent ();
 var view = new RoundedImageView (context, Xml.AsAttributeSet (reader));
 view.SetCornerRadius (ICorner.BottomRight, 0);
 Console.WriteLine ($"view: cornerRadius {view.CornerRadius}, bottom-right {view.GetCornerRadius (ICorner.BottomRight)}, borderWidth {view.BorderWidth}, borderColor #{view.BorderColor:X8}, oval {view.IsOval}, tileModeX {view.TileModeX}");
-view.SetImageBitmap (Stripes (200, 120));
+view.SetImageBitmap (Source ("view-source.png", Stripes (200, 120)));
 Write ("view.png", ((RoundedDrawable) view.Drawable!).ToBitmap ()!);
 
-var drawable = RoundedDrawable.FromBitmap (Stripes (160, 120))!.SetOval (true)!.SetBorderWidth (8)!.SetBorderColor (unchecked ((int) 0xFFE91E63))!;
+var drawable = RoundedDrawable.FromBitmap (Source ("drawable-source.png", Stripes (160, 120)))!.SetOval (true)!.SetBorderWidth (8)!.SetBorderColor (unchecked ((int) 0xFFE91E63))!;
 Console.WriteLine ($"drawable: oval {drawable.IsOval}, borderWidth {drawable.BorderWidth}, borderColor #{drawable.BorderColor:X8}, scaleType {drawable.ScaleType}");
 Write ("drawable.png", drawable.ToBitmap ()!);
 
 var transformation = new RoundedTransformationBuilder ().CornerRadius (40).BorderWidth (4).BorderColor (unchecked ((int) 0xFF000000)).Oval (false).Build ();
 Console.WriteLine ($"transformation: key {transformation.Key ()}");
-Write ("transformed.png", transformation.Transform (Stripes (180, 180)));
+Write ("transformed.png", transformation.Transform (Source ("transformed-source.png", Stripes (180, 180))));
 return 0;
